Saves queued for the main thread only run in the next frame's update. If the app is paused or quits first, they can be lost, and the stored request list can be read at start while a newer save is still waiting. One failing callback also holds up those behind it. Separately, the resume refresh runs whenever Unity reports "not paused", even around start-up when nothing was paused. Queued saves should be run on pause, on quit and before that list is read, failures should be logged individually, resume should follow a real pause, and the retry thread should not hold up exit.

The class has two responsibilities that meet badly at the edges of the app's life. It decides when the start-or-resume refresh runs, and it is the place where other threads hand over work that must happen on the main thread. Both are written for the steady state, where frames keep coming and every "not paused" message is a genuine return from the background. Neither assumption holds at start, at pause or at quit.

The queue comes first, because losing a save is worse than doing work twice. SaveLocalOnMainThread is emptied only in Update. When OnApplicationPause(true) arrives, HjAppPaused stops the network check and broadcasts APP_PAUSED, and then returns with whatever is in the queue still there. On a phone the system may end a backgrounded process without another frame, so a save enqueued just before the pause never reaches storage. There is no quit handling either, so a normal exit has the same gap. The request queue manager enqueues into this queue, so what goes missing is probably the latest state of pending requests.

The same delay causes a quieter fault at start. InitHjRequestDataList reads the stored list straight away and never looks at the queue. The queue is static, so it outlives any one instance of the component. If a second instance starts, as would happen if another scene carries it, a save enqueued by the retry thread in the meantime is still waiting when the stored list is read. The instance then holds the older list, and the newer one is written a moment later by the first Update.

The lifecycle side has a different cause. The else branch of OnApplicationPause treats every false as a return from the background and calls HjAppFocused. Unity also delivers a false to an active object around its own start, without any earlier pause. That makes the refresh run once for the message and once for Start. If the message comes before Start, the refresh even runs ahead of the stored settings, account and profile that Start loads first. The field initialFocus looks like the beginning of an answer to this, but nothing near it uses it, and one boolean for first focus would not describe the states anyway.

I replace it with a small stage: NotStarted, Running, Paused. Start moves it to Running. A true message moves Running to Paused and always performs the pause work. A false message does something only when the stage is Paused. This covers both orders of the initial message, so I do not depend on whether it lands before or after Start. In either case no pause has been recorded after Start, and the message is ignored.

Take the sequence false, Start, true, false. Today HjAppFocused runs on the first message, Start does the same refresh, HjAppPaused runs on the third, and HjAppFocused runs again on the last: three refreshes for one launch and one return. With the stage, the first false finds NotStarted and does nothing, Start refreshes, true moves to Paused, and the last false moves back to Running and refreshes. That is two, which matches what the user actually did. A test elsewhere already counts one pay-status request from this class at start, and that count is unaffected because Start keeps doing its own refresh.

A pause that arrives before Start needs care. I still want HjAppPaused to run, since a network check begun earlier in the process may be active, but I leave the stage at NotStarted. If the matching false also comes before Start it is skipped, and Start then does the refresh and tells listeners that the app is not paused. If Start comes first, the stage is Running by the time the false arrives, and the refresh has already happened. Nothing is left switched off in either order.

Start sets the stage before calling HjAppStart rather than after it. If some start-up step throws, a resume today still gets its refresh, and that is a useful second chance. Setting the stage afterwards would leave it at NotStarted for good and silently take that chance away. Pause messages cannot arrive in the middle of that synchronous call, so setting it early has no cost.

I considered limiting how often a resume refreshes, for example by ignoring returns after only a few seconds. I reject it. Pay status is among the things requested by this class, and a short trip to another app is exactly when that may have changed. Requiring a real pause removes the spurious refreshes without guessing how long a meaningful absence is.

For the queue, the loop moves out of Update into RunQueuedSaves, which Update, the pause path, the quit handler and InitHjRequestDataList all call. They all run on the main thread, so the rule that callbacks run there still holds. The helper still runs until the queue is empty, including callbacks enqueued while it works, exactly as Update does now. The shared action field becomes a local, since there is no reason for it to live on the instance.

On the pause path the saves run last. A listener to APP_PAUSED may itself enqueue one, and running the queue first would miss it. I also put the call in a finally block, because a listener that throws should not cost the user unrelated saves. The exception still goes on to Unity as it does today. The pause broadcast itself is the same message with the same content.

The helper also has to deal with failures differently. Suppose the queue holds two callbacks and the first throws. Today the first is already dequeued, the exception leaves Update, and the second waits for the next frame. That is tolerable in Update but useless on pause or quit, where a next frame may not exist. With a catch around each call, the first is logged as an error and the second runs in the same pass. The failed one is not retried, which is also the case now. The one thing to avoid is a callback that enqueues itself again and then throws, since it would now repeat within a single pass; I see no sensible reason to write one.

The retry thread matters for quitting as well. It is described as a background thread, but a Thread built this way is a foreground thread by default, and such a thread can keep the process alive for as long as StartRetry runs. Marking it as background before it starts makes the description true. The price is that anything it enqueues after the quit handler has run is not saved, and that is already so today. Whether the callbacks write through to disk at once depends on the local storage code and still has to be checked, but running them is a precondition either way.

Tests should pin the message sequences and the queue separately. For the first: a false before Start and a false straight after Start cause no extra refresh, a true and false after Start cause exactly one, and a true before Start still broadcasts the pause. For the second: a callback enqueued before a pause or a quit has run when the handler returns, one enqueued by a pause listener has run too, a throwing callback does not stop the next, and a save waiting when Start begins is reflected in requestDataList. The public queue and requestDataList keep their names and types, so code that enqueues, drains or assigns them continues to work.

@@ -2,7 +2,9 @@
  * Starts and resumes the app. Start loads stored settings, the request queue, account, profile and
  * free books, then runs the shared start-or-resume work. It then broadcasts APP_INIT_DONE and
  * starts a background thread for the request queue's retries. Pause and resume arrive through
- * OnApplicationPause, and Update runs callbacks queued from other threads on the main thread.
+ * OnApplicationPause; a resume counts only after a pause that followed Start, because Start does the
+ * same refresh itself. Callbacks queued from other threads run on the main thread: every frame in
+ * Update, and also before the stored request list is read, on pause and on quit.
  */
 using System.Collections.Concurrent;
 using System;
@@ -23,13 +25,17 @@
 public class HjInit : MonoBehaviour
 {
     public static HjRequestData[] requestDataList;
-    private bool initialFocus;
     /// <summary>
-    /// Any thread can enqueue an action here; Update runs it on the main thread with the persistent
-    /// request-list key.
+    /// Where this instance stands. NotStarted lasts until Start, Paused until the matching resume.
+    /// </summary>
+    private enum LifecycleStage { NotStarted, Running, Paused }
+    private LifecycleStage stage = LifecycleStage.NotStarted;
+    /// <summary>
+    /// Any thread can enqueue an action here; it runs on the main thread with the persistent
+    /// request-list key. That happens in the next Update, or earlier when the app pauses, quits or is
+    /// about to read the stored request list.
     /// </summary>
     public static readonly ConcurrentQueue<Action<string>> SaveLocalOnMainThread = new ConcurrentQueue<Action<string>>();
-    Action<string> action;
 
     // =========== persistent key ============
 
@@ -39,34 +45,63 @@
     void Start()
     {
         Debug.Log("---dravotix: HjInit Start");
+        // Set before the work, so that a start-up step that throws does not switch off later resumes.
+        stage = LifecycleStage.Running;
         HjAppStart();
         HjUtil.LogEvent("app_launch");
     }
 
     void Update()
     {
-        // Drains every queued action in one frame, including ones added while draining.
-        if (!SaveLocalOnMainThread.IsEmpty)
+        RunQueuedSaves();
+    }
+
+    /// <summary>
+    /// Runs every queued action now, including ones added while draining. Main thread only.
+    /// An action that throws is logged and dropped, and the ones behind it still run: on pause or
+    /// quit there may be no later frame to pick them up.
+    /// </summary>
+    void RunQueuedSaves()
+    {
+        Action<string> action;
+        while (SaveLocalOnMainThread.TryDequeue(out action))
         {
-            while (SaveLocalOnMainThread.TryDequeue(out action))
+            try
             {
                 action(hjRequestDataListPersistentKey);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("---hjlog queued save failed: " + e);
             }
         }
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // True means the app went to the background; false means it came back, which reruns the
-        // start-time refresh.
+        // True means the app went to the background. False after that means it came back, which reruns
+        // the start-time refresh. Unity also sends false around start-up, when nothing was paused.
         if (pauseStatus)
         {
+            // Before Start the stage stays NotStarted, because Start will do the refresh.
+            if (stage == LifecycleStage.Running)
+            {
+                stage = LifecycleStage.Paused;
+            }
             HjAppPaused();
         }
-        else
+        else if (stage == LifecycleStage.Paused)
         {
+            stage = LifecycleStage.Running;
             HjAppFocused();
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        Debug.Log("---hjlog app quit");
+        // No Update follows, so this is the last chance for saves that are still queued.
+        RunQueuedSaves();
     }
 
     void HjAppStart() {
@@ -86,10 +121,12 @@
 
         // Init runs here on the calling thread; only StartRetry runs on the new thread.
         var requestThread = new Thread(HjRequestQueueManager.Instance().Init().StartRetry);
+        // A foreground thread could keep the process alive after the app quits.
+        requestThread.IsBackground = true;
         requestThread.Start();
     }
 
-    /*  APP 获得焦点检查账户是否更新  */
+    /*  APP 获得焦点检查账户是否更新，仅在启动之后真正暂停过才会执行  */
     void HjAppFocused() {
         Debug.Log("---hjlog app focused");
         HjActionOnStartAndFocus();
@@ -98,11 +135,17 @@
     void HjAppPaused() {
         Debug.Log("---hjlog app paused");
 
-        HjUtil.PauseNetworkCheck();
+        try {
+            HjUtil.PauseNetworkCheck();
 
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("paused", true);
-        MessageDispatcher.SendMessageData("APP_PAUSED", hashtable);
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add("paused", true);
+            MessageDispatcher.SendMessageData("APP_PAUSED", hashtable);
+        } finally {
+            // Last, so that saves queued by the listeners are included. The system may end a paused
+            // app without another Update.
+            RunQueuedSaves();
+        }
     }
 
     /* 初始化或者切回前台的时候都会执行的方法 */
@@ -123,6 +166,8 @@
     }
 
     void InitHjRequestDataList() {
+        // The queue is static and may still hold a newer list than the stored one.
+        RunQueuedSaves();
         requestDataList = HjLocal.Get<HjRequestData[]>(hjRequestDataListPersistentKey);
     }
 
